The boost step of the gremlin and boost tutorial can launch and advance more than once. If several boosts are ready in the same frame, the tutorial is launched once for each of them and the step counter overshoots. The boost-used listener is added on every Launch and is only removed when a boost is actually used, so a tutorial that is disabled and enabled again reacts twice to a single boost. Re-enabling also never waits for a ready boost again. Each enable should run the boost step exactly once, and the listener should not outlive the component.

The tutorial has two phases that meet in this class. The overridden Launch hides the arrow and tip, resumes the timer and subscribes Handleevent_boostUsed to BoostsManager.I.event_boostUsed. Update, while currentStepNum is 0, walks BoostsManager.I.boosts.Values and calls base.Launch for a ready boost. The boost handler calls Next, lifts the UI blocker and unsubscribes itself. OnEnable and OnDisable already manage the gremlin events and the gremlinWasCreatedHandlerCalled flag, so the class clearly means to be enabled and disabled cleanly.

The first problem is in Update. The foreach has no exit after a match. When two boosts are ready in the same frame, both satisfy b.isReadyToUse. currentStepNum goes from 0 to 1 and then to 2, and base.Launch runs twice. The guard on currentStepNum == 0 only protects later frames, not the rest of the current loop. With three ready boosts the counter reaches 3 and base.Launch runs three times. With the fix, the loop stops at the first ready boost, so the counter is 1 and base.Launch runs once, no matter how many boosts are ready.

The second problem is the subscription in Launch. Each call adds Handleevent_boostUsed again, and only a used boost removes it, one copy at a time. If Launch runs twice before a boost is used, one use calls Next twice. The second call to the handler then removes the remaining copy, and the tutorial skips a step. If the component is disabled before any boost is used, the handler stays attached to the manager. It then fires Next on a disabled tutorial, or fires twice after a re-enable because Launch adds a second copy. I track the subscription in a boolean. Launch attaches the handler only when the flag is false and then sets it. The handler clears the flag after detaching. OnDisable detaches it and clears the flag if it is still attached. This matches how gremlinWasCreatedHandlerCalled already decides whether OnDisable must detach the gremlin handler. I prefer it to an unconditional -= before += in Launch, because that alone would not let OnDisable know whether there is anything to remove.

The third problem is re-enabling. OnEnable resets gremlinWasCreatedHandlerCalled but not currentStepNum. After the first run currentStepNum is at least 1, so Update never waits for a ready boost again and base.Launch is never reached. I reset currentStepNum to 0 in OnEnable, next to the existing reset, so that each enable starts the boost wait again. That is what resetting the gremlin flag there already implies.

I considered moving the subscription into OnEnable next to the gremlin events. That would change when the boost handler becomes live. It would react to boosts used before Launch has hidden the arrow and tip, and Launch is the point that decides the boost step has begun. So the subscription stays in Launch and only gains the guard.

There are edge cases. OnDisable touches BoostsManager.I only when the flag says the handler is attached, so a tutorial that never launched does not touch the boosts manager on disable. EnemyManager has an Inited check for teardown, but I know of no such check on BoostsManager. It still has to be checked that BoostsManager.I is safe to reach during scene teardown. If the boost is used before the tutorial is disabled, the handler has already cleared the flag and OnDisable does nothing extra. The header comment says Update calls base.Launch once some boost is ready, which becomes exactly true, so it needs no change.

Nothing outside the class changes shape. The tip and arrow serialized fields that callers set through the inspector keep their names, and the public methods keep their signatures. The differences a caller sees are that Next and base.Launch run once where they used to run several times, and that a re-enabled tutorial waits for a ready boost again.

A test should make two boosts ready in one frame and assert that base.Launch runs once and currentStepNum is 1. It should call Launch twice, use one boost, and assert that Next runs once. It should disable the component before any boost is used, then use a boost, and assert that Next is not called. Finally it should disable and re-enable the component and assert that a newly ready boost launches the tutorial again.

@@ -17,10 +17,15 @@
 	[SerializeField] Transform tip;
 
 	int currentStepNum = 0;
+	// True while Handleevent_boostUsed is attached to BoostsManager, so it is attached once and
+	// can be detached if the tutorial is disabled before any boost is used.
+	bool boostUsedHandlerSubscribed = false;
 
 	private void OnEnable() {
 		
 		gremlinWasCreatedHandlerCalled = false;
+		// Each enable starts over from waiting for a ready boost.
+		currentStepNum = 0;
 
 		EnemyManager.I.gremlinWasCreated_event += GremlinWasCreated_handler;
 		EnemyManager.I.gremlinWasDestroied_event += Next;
@@ -37,6 +42,10 @@
 		if(EnemyManager.Inited) {
 			EnemyManager.I.gremlinWasDestroied_event -= Next;
 		}
+		if(boostUsedHandlerSubscribed) {
+			BoostsManager.I.event_boostUsed -= Handleevent_boostUsed;
+			boostUsedHandlerSubscribed = false;
+		}
 	}
 
 	
@@ -51,8 +60,11 @@
 			pannel.PauseTimer = false;
 		}
 
-		//boosts event for hide tip
-		BoostsManager.I.event_boostUsed += Handleevent_boostUsed;
+		//boosts event for hide tip, attached only once however often Launch runs
+		if(!boostUsedHandlerSubscribed) {
+			BoostsManager.I.event_boostUsed += Handleevent_boostUsed;
+			boostUsedHandlerSubscribed = true;
+		}
 	}
 
 	private void GremlinWasCreated_handler(Gremlin gremlin) {
@@ -100,6 +112,8 @@
 				if(b.isReadyToUse) {
 					currentStepNum++;
 					base.Launch();
+					// One ready boost is enough; further ready boosts must not launch again.
+					break;
 				}
 			}
 		}
@@ -109,6 +123,7 @@
 		Next();
 		GameGUIManager.I.UIBlockerSetActive(false);
 		BoostsManager.I.event_boostUsed -= Handleevent_boostUsed;
+		boostUsedHandlerSubscribed = false;
 	}
 	#endregion
 
